When an RPC in the module-parameter gRPC service fails while its result is being turned into the response, the reply reports an error but can still carry a partly filled Data. A list can arrive with only its first few items, and a single parameter with only some of its custom fields, next to a failure Status. A failed reply from any of these RPCs should carry no Data at all, so that nobody mistakes a fragment for a real answer. Successful replies, and the Status, Title and Errors of failed ones, should stay as they are.

The contract in this class is that failures travel inside a normal reply. The header comment says it plainly: the response is preset to 200, the send and the mapping sit in a try, and the catch writes Status, Title and Errors into that same response object. That last part is what matters here. Whatever the try has already put on the response before it throws is still there when the catch finishes, because both work on the same `res`.

GetAllModuleParameters shows the problem most clearly. It assigns `res.Data` to a fresh `ModuleParameterListResDtoV1` and then adds mapped items to `res.Data.Items` inside the `ForEach`. The mapping runs once per item, so it can fail on any of them. Suppose the query returns three items and `_mapper.Map` throws on the third. Today the reply has a failure Status and Errors, but `Data.Items` holds the first two parameters. A consumer that looks at Data before Status, or that logs the reply, sees a plausible short list. If the data is attached only after the loop, the same input gives the same Status and Errors with Data unset.

The single-parameter RPCs have the same flaw in a smaller form. GetById and GetByParamIdModuleParameter set `res.Data` from the mapper and then copy `CustomFields` into it entry by entry. The target is probably a protobuf map field, whose `Add` rejects a null value and also a key that is already present. Take custom fields of "Unit" with "ms" followed by "Note" with null. Today "Unit" goes in, "Note" throws, and the error reply carries a parameter whose custom fields contain only "Unit". Nothing in that Data says a field is missing. With the new order the reply carries the error alone.

SetValues does the same copy in its success branch, so it needs the same treatment. It is arguably the worst place for a half-filled Data, because the command has already been handled when the copy fails, and the reply then reports failure alongside something that looks like the updated parameter. I do not try to settle whether the values were stored; that question exists today and is separate. I only make sure the reply does not contradict itself.

The fix I prefer is to build the message in a local variable and assign it to `res.Data` as the last step. Until that assignment the response has no Data, and the assignment itself is a plain property set on a finished object. This makes the guarantee follow from the order of the statements, and it needs no knowledge of which step failed.

The obvious alternative is to leave the try blocks as they are and reset `res.Data` to null in each catch. It would give the same replies, but it is a cleanup that every catch has to remember, and it keeps the window in which the response is wrong. A shared helper for mapping plus custom fields is also tempting, since three RPCs repeat those lines. The query and the command probably return different result types, though, so a helper would need a common signature that I would have to check first. That is a refactoring, and I keep it out of a behaviour fix.

On the successful path nothing should move. The list RPC still returns a non-null Data with an empty Items when the query returns no items, because the local list message is created before the loop and assigned after it regardless of count. The single-parameter RPCs still skip the copy when `CustomFields` is null and still return the mapped parameter. Items and fields are still added in the order in which the result yields them.

One visible difference deserves naming. If something goes wrong during the list loop before any item is added, today's failed reply has a Data object that is present but empty, and from now on Data is absent. When the send itself throws, Data is already unset today because the assignment comes after the await, so clients must cope with that shape on failure anyway. The service is registered through `app.MapGrpcService<GrpcModuleParameterServer>()`, which is unaffected because neither the constructor nor any method signature changes.

The header comment should state the new rule, since it is where the reply contract is described. Saying that Data is assigned only once complete, and that a reply written by the catch carries none, tells the next person adding an RPC which order to follow.

Tests should use a stub mediator and mapper. For the list RPC, let the mapper succeed twice and throw on the third item, then assert a non-200 Status, non-empty Errors and a null Data. For GetById, GetByParamIdModuleParameter and SetValues, return a result whose second custom field has a null value and assert the same. Alongside those, one success case per RPC should pin that Data still holds every item or every custom field with Status 200, and an empty list should still give a non-null Data.

@@ -5,6 +5,8 @@
  * catch. The catch logs a warning with the CorrelationId and TenantId request headers, then writes
  * Status, Title and Errors into that same response. Failures therefore come back as a normal reply
  * rather than a gRPC error status, and callers must read Status to tell success from failure.
+ * Data is assigned only once it is complete, so a reply written by the catch never carries a
+ * partly filled Data.
  */
 using App.Grpc.Protobuf.Common.v1;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -57,15 +59,20 @@
             var queryResult = await _mediator.Send(query);
 
 
-            res.Data = new ModuleParameterListResDtoV1();
+            // The list is built apart from the response, so an item that fails to map does not
+            // leave the earlier items in an error reply.
+            var data = new ModuleParameterListResDtoV1();
 
 
             queryResult.Items.ForEach(item =>
             {
 
-                res.Data.Items.Add(_mapper.Map<ModuleParameterResponseV1>(item));
+                data.Items.Add(_mapper.Map<ModuleParameterResponseV1>(item));
 
             });
+
+
+            res.Data = data;
 
         }
         catch (Exception ex)
@@ -140,10 +147,14 @@
 
             var queryResult = await _mediator.Send(query);
 
-            res.Data = _mapper.Map<ModuleParameterResponseV1>(queryResult);
+            // Assigned to the response only after every custom field is copied, so an error reply
+            // never carries a parameter with some of its fields missing.
+            var data = _mapper.Map<ModuleParameterResponseV1>(queryResult);
             if (queryResult.CustomFields != null)
                 foreach (var customField in queryResult.CustomFields)
-                    res.Data.CustomFields.Add(customField.Key, customField.Value);
+                    data.CustomFields.Add(customField.Key, customField.Value);
+
+            res.Data = data;
 
         }
         catch (Exception ex)
@@ -208,10 +219,13 @@
 
             var queryResult = await _mediator.Send(query);
 
-            res.Data = _mapper.Map<ModuleParameterResponseV1>(queryResult);
+            // As in GetById, the response gets the parameter only once it is complete.
+            var data = _mapper.Map<ModuleParameterResponseV1>(queryResult);
             if (queryResult.CustomFields != null)
                 foreach (var customField in queryResult.CustomFields)
-                    res.Data.CustomFields.Add(customField.Key, customField.Value);
+                    data.CustomFields.Add(customField.Key, customField.Value);
+
+            res.Data = data;
 
         }
         catch (Exception ex)
@@ -355,10 +369,13 @@
             {
                 // A result that does not implement IBaseMessageResult makes the as-cast null, so
                 // its Error reads as null and it is treated as success.
-                res.Data = _mapper.Map<ModuleParameterResponseV1>(queryResult);
+                // As in GetById, the response gets the parameter only once it is complete.
+                var data = _mapper.Map<ModuleParameterResponseV1>(queryResult);
                 if (queryResult.CustomFields != null)
                     foreach (var customField in queryResult.CustomFields)
-                        res.Data.CustomFields.Add(customField.Key, customField.Value);
+                        data.CustomFields.Add(customField.Key, customField.Value);
+
+                res.Data = data;
             }
             else if (queryResult != null)
             {
